Validating a purchase detail line always writes "D" into its StrIdCr_Db, whatever the line held before. A purchase document that legitimately carries a line with another mark, such as a return or a discount, therefore loses that mark during validation, and nothing tells the user. Whoever sets up the purchase validation should be able to state which marks a line may keep. A line holding one of those keeps it; any other line, including one with no mark, still ends up as "D". Without any such setup, every line must come out as "D", exactly as today.

Validar begins by assigning "D" to args.Detalle.StrIdCr_Db. It does not look at the current value first, and its own summary says so: the overwrite happens on every call, whatever the line held before. For an ordinary purchase line that is a sensible rule, because the user need not fill in the mark. It also means that a validation step quietly changes data the line may have carried on purpose, before any check has run.

The cause is that the mark is a literal inside the method rather than part of the behaviour's setup. The class already has a pattern for such setup: TipoItemPermitidos and EtiquetasPermitidasItem are arrays that state what a detail line may contain, and the constructor fills the first of them with its defaults. The accepted marks are the same sort of rule, so I add a third array, Cr_DbPermitidos, which the constructor fills with "D" only.

A boolean that says "leave the mark alone" would be shorter, but it is too blunt. With it switched on, a line holding a stray "X" would go through with "X", and this class would no longer guarantee anything about the mark. A list lets the caller open the door to one more value and keeps the fallback for everything else. I also prefer not to hard-code a second mark here. The only value these lines establish is "D", so any other one should come from the code that knows the document.

Take a line whose StrIdCr_Db is "C". Today Validar turns it into "D", and the shared checks then receive "D". With the default list the result is the same, since "C" is not in it. If the caller sets the list to "D" and "C", the line keeps "C" and the shared checks receive "C". With that same wider list, a line holding "X" or null still becomes "D", as it does now.

The comparison is exact. A lowercase "c" does not match a listed "C" and falls back to "D". I considered ignoring case, but with the default list that would let a line holding "d" keep it, whereas today it becomes "D", so existing behaviour would shift for callers who never asked for anything. Normalising the value before keeping it would be a further rule that nobody needs yet. The new comment states the exactness so that a caller with padded or lowercase values is not surprised.

Two inputs to the new setting need a defined answer. A null or empty list means that nothing is kept, so every line gets "D", which is the natural reading and avoids an exception in the middle of a validation. A line whose mark is null or blank always gets "D", even if someone puts a blank into the list, because a line without a mark is precisely the case the default exists for.

I keep the assignment in Validar unconditional and only change what is assigned. The property is therefore still written on every call, including when the value does not change, and it is still written before ValidarComunes runs, so those checks see the final mark. The EstadoProceso is created and joined after that point as before. The summary of Validar and the header comment both describe the marking, and both need new wording, because "whatever the line held before" stops being true once the list is widened.

The documents viewer control's view model creates this behaviour with the parameterless constructor and stores it in VldDetailBehavior. That call keeps compiling and gets the default list, so its results do not move. A caller that wants more can set the array in an object initialiser at the same spot, which matters if VldDetailBehavior is typed as the interface, as it probably is. Before anyone widens the list, it still has to be checked that the shared checks and whatever later reads the mark accept the extra value.

A test should pin the default first: lines starting as null, "D", "d" and "C" all finish as "D". With the list set to "D" and "C", a "C" line should stay "C", while "c", "X" and null should become "D". A null list and an empty list should both give "D" for a "C" line. One more case is worth having: validating the same "C" line twice with the wider list should leave it at "C" both times.

@@ -1,7 +1,9 @@
 /*
  * Validates purchase document detail lines: the constructor allows only the Item and Transaccion
  * item types and builds the line GUI flags for the CuentasXPagar module with a manual movement
- * origin. Validar marks each line and then runs the shared line checks.
+ * origin. Validar settles the StrIdCr_Db mark of each line and then runs the shared line checks.
+ * A line keeps its own mark only when Cr_DbPermitidos lists it; otherwise it is marked "D", which
+ * is also the only mark listed by default.
  */
 using AutoMapper;
 using Dapper;
@@ -34,10 +36,15 @@
         private DocsInterfaces.DetalleFlags _DetGuiFlags;
         private TipoDeItem[] _TipoItemPermitidos;
         private EvvaRexTags[] _EtiquetasPermitidasItem;
+        private string[] _Cr_DbPermitidos;
+
+        // Mark given to every line that does not hold a permitted one.
+        private const string Cr_DbPorDefecto = "D";
 
         public ValidarComprasDetalleBehavior()
         {
             TipoItemPermitidos = new TipoDeItem[] { TipoDeItem.Item, TipoDeItem.Transaccion };
+            Cr_DbPermitidos = new string[] { Cr_DbPorDefecto };
             DetGuiFlags = new DocsInterfaces.DetalleFlags(Modules.CuentasXPagar);
             DetGuiFlags.OrigenMovimiento = OrigenDelMovimiento.Manual;
 
@@ -47,19 +54,40 @@
         public TipoDeItem[] TipoItemPermitidos { get { return _TipoItemPermitidos; } set { _TipoItemPermitidos = value; } }
         public EvvaRexTags[] EtiquetasPermitidasItem { get { return _EtiquetasPermitidasItem; } set { SetProperty(ref _EtiquetasPermitidasItem, value); } }
 
+        /// <summary>
+        /// StrIdCr_Db marks that a line may keep when it is validated. A line holding any other
+        /// mark, or none, is marked "D". The default list holds only "D"; a null or empty list
+        /// keeps nothing, so every line is marked "D".
+        /// </summary>
+        public string[] Cr_DbPermitidos { get { return _Cr_DbPermitidos; } set { _Cr_DbPermitidos = value; } }
 
 
 
 
+
+        /// <summary>
+        /// Decides the mark a line ends up with: the one it already holds when Cr_DbPermitidos
+        /// lists it, "D" in any other case. The comparison is exact, so a mark that differs in
+        /// case or carries extra spaces counts as not listed.
+        /// </summary>
+        private string ResolverCr_Db(string cr_DbActual)
+        {
+            if (string.IsNullOrWhiteSpace(cr_DbActual) || Cr_DbPermitidos == null)
+                return Cr_DbPorDefecto;
+
+            return Cr_DbPermitidos.Contains(cr_DbActual) ? cr_DbActual : Cr_DbPorDefecto;
+        }
+
         #region IValidarDetalle
         /// <summary>
-        /// Overwrites StrIdCr_Db with "D" on every call, whatever the line held before. It then
+        /// Keeps the StrIdCr_Db of the line when Cr_DbPermitidos lists it and writes "D" over
+        /// anything else, so with the default list every line ends up as "D". It then
         /// starts a fresh EstadoProceso for that line, so findings from an earlier run are not
         /// carried over, and joins the shared line checks into it before returning it.
         /// </summary>
         public async Task<EstadoProceso> Validar(DocsInterfaces.ArgumentosValidarDetalle args)
         {
-            args.Detalle.StrIdCr_Db = "D";
+            args.Detalle.StrIdCr_Db = ResolverCr_Db(args.Detalle.StrIdCr_Db);
             EstadoValidar = new EstadoProceso(args.Detalle);
             EstadoValidar.Join(await ValidacionesComunes.ValidarComunes(args));
             return EstadoValidar;
